The capture calls the `OnConsole` and `OnNetwork` handlers directly on the CDP receive loop, while it holds its lock. A handler that writes to disk, updates a UI or simply runs slowly therefore stalls every later CDP message. A handler that throws breaks event handling inside the loop. Handlers should run off the receive loop, in the order events arrive. A failing handler should cost only its own event. `StopAsync` must still return only after every captured event has reached the handlers, so code that inspects results right after stopping keeps working.

Today `HandleEvent` runs on the CDP receive loop and takes `_gate`. It routes console, exception and log entries to `EmitConsole`, and finished or failed loads to `EmitNetwork`. Both emitters check the cap, bump the counter and then call `OnConsole?.Invoke(log)` or `OnNetwork?.Invoke(req)` right there, still inside the lock on the receive thread. The comment in `EmitConsole` already admits the cost: a slow handler delays all CDP message handling. Nothing isolates the loop from handler exceptions either. Whatever the handler throws unwinds through `HandleEvent` into the client's receive loop, and what happens next depends on how that loop treats a faulting callback. At best the event is lost. At worst the connection stops reading.

The lock around the handler call is only there because the handler is invoked from inside `HandleEvent`. What actually needs the lock is the `NetworkAssembler`, the counters and the pause flag. The handler itself needs none of that. So the natural split is to keep all the state work under `_gate` exactly as it is, and move only the handler call somewhere else.

I will give each session a queue of pending deliveries, a `Channel<Action>` from `System.Threading.Channels`, with a single background pump reading it. The emitters keep their cap logic and counting unchanged. Instead of invoking the handler, they capture the current handler and enqueue a closure that calls it. The pump runs those closures one at a time, outside the lock, on a thread-pool thread. One reader on a FIFO channel keeps the interleaving of console and network events exactly as `HandleEvent` saw them, which matters to anyone correlating a console error with the request that caused it.

The code suggests other ways, and I rejected them. One is to drop the lock around the invoke and call the handler on the receive loop after releasing `_gate`. That removes the lock contention but not the stall: the receive loop still waits for the handler. Another is to fire each delivery with `Task.Run`. That frees the loop but loses ordering and lets handlers run concurrently. The test handlers are simple `Enqueue` calls and callers may not expect concurrency. A dedicated thread with a blocking collection would work, but it pins a thread per session. A channel's `WaitToReadAsync` costs nothing while idle.

The queue is unbounded, and that is deliberate. The caps already bound how many events a session can accept: at most `_maxConsole` console logs and `_maxNetwork` requests. With the defaults of 2000 each, no more than 4000 closures can ever be queued in one session. A bounded channel would add a second, confusing drop policy on top of the caps, or it would block the receive loop when full, which is the very thing I am removing. `TryWrite` on an unbounded, uncompleted channel always succeeds, so the write under the lock never waits.

Stopping is the delicate part. Today, when `StopAsync` returns, every event has already been handed to the handlers, because delivery was synchronous. The test that starts a capture, stops it and then reads its `logs` and `requests` queues relies on that. I will keep this guarantee with a drain step. It takes the channel and pump out of the fields under `_gate`, completes the writer, and awaits the pump, which exits once it has emptied the channel. `StopAsync` runs the drain right after disposing the client. At that point the receive loop has probably stopped feeding `HandleEvent`. Any straggler that still arrives finds `_events` null and is dropped by `Enqueue`'s null-conditional write instead of throwing. The drain happens before the browser is asked to close, and the final `cdp.stop` log line still reports the same counters.

Session lifecycle needs care in three spots. `ResetState` already rebuilds the counters, cap flags, pause flag and assembler under the lock, so it now also creates the fresh channel and starts the pump. If `StartAsync` is called again without a `StopAsync`, the old pump would otherwise wait forever on a channel nobody completes. So `StartAsync` drains first and resets second, and the leftover events of the earlier session reach the handlers before the new queue replaces the old one. The failure path in the `catch` of `StartAsync` clears `_client` and `_launched` and rethrows. It now also drains, so a session that could not attach does not leave a pump behind.

One gap I accept is a failure inside `ChromeLauncher.LaunchAsync` itself. That call sits before the `try`, after `ResetState` has started the pump. The pump then waits idle on an empty channel, which costs an awaiting task and no thread. The next `StartAsync` or a `StopAsync` drains and ends it. Wrapping the launch in its own handler just for this would add more than it saves.

Handler exceptions now surface in the pump. I wrap each delivery in a try/catch and report the failure through `Log.Error` with the exception message. The failing handler loses only that event, and the pump moves on to the next one. Letting the exception escape would fault the pump task, stop all later deliveries silently, and then make `StopAsync` throw when it awaits the pump. That is worse than today's behaviour, not better.

Capturing the handler at emit time, rather than reading the property inside the closure, keeps today's semantics for callers that swap handlers mid-session. An event is delivered to whichever handler was set when the event was accepted. Setting a handler to null therefore stops delivery of events accepted afterwards, but not of events already queued. The counters behave as before: an event counts against the cap once it passes the cap check, whether or not a handler is set. That is exactly what the present `_consoleCount++` followed by a null-conditional invoke does.

`Pause` and `Resume` keep their meaning for incoming events, which `HandleEvent` still drops before touching any state. There is one new nuance worth documenting. Events accepted just before `Pause` may still be sitting in the queue, and they are delivered after `Pause` returns. I will say that in the `Pause` summary. The class summary currently says the handlers are invoked on the receive loop under the lock. That becomes false, so it is rewritten to describe the queue, the ordering and the drain guarantee. The comment in `EmitConsole` about slow handlers is replaced as well.

Here is an example. A handler appends each console log to a file and takes a noticeable moment per call, and the page logs 10 messages and then makes one request. Under the present lines, the `Network.requestWillBeSent` for that request waits in the socket until all 10 handler calls have run on the receive loop. If the third call throws, the exception leaves `HandleEvent` and the remaining events depend on the client's error handling. Under the new lines, `HandleEvent` returns as soon as each closure is queued. The request is assembled without delay. The pump delivers logs 1, 2, 4 through 10 and then the request, in that order, with one `Log.Error` line for the third log. `_consoleCount` still ends at 10.

Now take the cap case with the default `maxConsole` of 2000 and 2500 console events. As before, the first 2000 are counted and queued, the 2001st triggers the single cap message, and the rest are dropped. Since nothing beyond 2000 is queued, the channel never holds more than that for console. After `StopAsync`, the handler has seen exactly 2000 logs, the same count it sees today.

A test should pin down several behaviours. Ordering must survive across console and network events. `StopAsync` must return only after every accepted event reached the handlers. A throwing `OnConsole` must not prevent later console or network events from arriving. `HandleEvent` should return promptly even when a handler blocks. A caps test should confirm the counts are unchanged. These can drive the internal `HandleEvent` directly with synthetic `JsonElement` payloads, once the test project can reach internals, with `StartAsync` run against the existing test site, or with a small helper that calls `ResetState` through a started session.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Text.Json;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 
 namespace Argan.Core.Diagnostics;
@@ -10,9 +11,12 @@
 /// <see cref="IDiagnosticsCapture"/> over CDP: launches / attaches to a real
 /// Chrome-family browser and streams console logs + assembled network requests.
 ///
-/// Thread-safety: <see cref="HandleEvent"/> runs on the CDP receive loop;
-/// <see cref="OnConsole"/>/<see cref="OnNetwork"/> are invoked there too, under the
-/// capture's lock, so the <see cref="NetworkAssembler"/> is only touched by one thread at a time.
+/// Thread-safety: <see cref="HandleEvent"/> runs on the CDP receive loop under the capture's
+/// lock, so the <see cref="NetworkAssembler"/> is only touched by one thread at a time.
+/// <see cref="OnConsole"/>/<see cref="OnNetwork"/> are not invoked there: accepted events are
+/// queued and delivered in arrival order by a single background pump, outside the lock, so a
+/// slow or throwing handler cannot stall or break CDP message handling. <see cref="StopAsync"/>
+/// returns only after every queued event has been delivered.
 /// </summary>
 public sealed class CdpDiagnosticsCapture : IDiagnosticsCapture
 {
@@ -31,6 +35,10 @@
     private int _networkCount;
     private bool _consoleCapLogged;
     private bool _networkCapLogged;
+    // Accepted events waiting for delivery, and the task that delivers them. Both are replaced
+    // per session and cleared by DrainAsync.
+    private Channel<Action>? _events;
+    private Task? _pump;
 
     public CdpDiagnosticsCapture(int maxConsole = 2000, int maxNetwork = 2000)
     {
@@ -40,8 +48,11 @@
 
     public async Task StartAsync(Uri appUrl, string profileDir, CancellationToken ct = default)
     {
-        // Counters, caps, the pause flag and the assembler start fresh, so nothing carries over
-        // from a previous session.
+        // A previous session that was never stopped still has a pump; let it finish delivering
+        // before its queue is replaced.
+        await DrainAsync().ConfigureAwait(false);
+        // Counters, caps, the pause flag, the assembler and the delivery queue start fresh, so
+        // nothing carries over from a previous session.
         ResetState();
         var launched = await ChromeLauncher.LaunchAsync(appUrl, profileDir, ct).ConfigureAwait(false);
         _launched = launched;
@@ -63,6 +74,8 @@
         {
             var cli = _client;
             if (cli != null) { await cli.DisposeAsync().ConfigureAwait(false); _client = null; }
+            // Nothing more will be captured; deliver whatever was queued and end the pump.
+            await DrainAsync().ConfigureAwait(false);
             // Clearing _launched means StopAsync will not close the browser, which stays usable
             // without diagnostics.
             _launched = null;
@@ -79,7 +92,7 @@
 
     /// <summary>
     /// While paused, events are discarded rather than buffered, and this includes network lifecycle
-    /// events.
+    /// events. Events accepted before the pause that are still queued are delivered regardless.
     /// </summary>
     public void Pause() { lock (_gate) { _paused = true; } }
     public void Resume() { lock (_gate) { _paused = false; } }
@@ -91,6 +104,9 @@
         // again.
         _client = null;
         if (cli != null) await cli.DisposeAsync().ConfigureAwait(false);
+        // With the client gone no new events arrive; wait until the pump has handed every queued
+        // event to OnConsole/OnNetwork so callers see the complete session once this returns.
+        await DrainAsync().ConfigureAwait(false);
         // Ask the browser to close gracefully; kill it if it doesn't exit in time.
         var launched = _launched;
         if (launched != null)
@@ -123,6 +139,41 @@
             _consoleCapLogged = false;
             _networkCapLogged = false;
             _assembler = new NetworkAssembler();
+            var events = Channel.CreateUnbounded<Action>(new UnboundedChannelOptions { SingleReader = true });
+            _events = events;
+            _pump = Task.Run(() => PumpAsync(events.Reader));
+        }
+    }
+
+    /// <summary>
+    /// Closes the delivery queue and waits for the pump to hand over everything already queued.
+    /// Safe to call when no session is running.
+    /// </summary>
+    private async Task DrainAsync()
+    {
+        Channel<Action>? events;
+        Task? pump;
+        lock (_gate)
+        {
+            events = _events;
+            pump = _pump;
+            _events = null;
+            _pump = null;
+        }
+        events?.Writer.TryComplete();
+        if (pump != null) await pump.ConfigureAwait(false);
+    }
+
+    private static async Task PumpAsync(ChannelReader<Action> reader)
+    {
+        while (await reader.WaitToReadAsync().ConfigureAwait(false))
+        {
+            while (reader.TryRead(out var deliver))
+            {
+                // A failing handler loses only its own event; later events are still delivered.
+                try { deliver(); }
+                catch (Exception ex) { Log.Error($"cdp: diagnostics handler threw ({ex.Message}) — event not delivered"); }
+            }
         }
     }
 
@@ -171,9 +222,11 @@
             return;
         }
         _consoleCount++;
-        // This runs under _gate on the receive loop, so a slow handler delays all CDP message
-        // handling.
-        OnConsole?.Invoke(log);
+        // This runs under _gate on the receive loop, so the handler is only queued here; the pump
+        // invokes it later, outside the lock. The handler is captured now, so changing OnConsole
+        // affects only events accepted afterwards.
+        var handler = OnConsole;
+        if (handler != null) Enqueue(() => handler(log));
     }
 
     private void EmitNetwork(CapturedNetworkRequest req)
@@ -184,6 +237,11 @@
             return;
         }
         _networkCount++;
-        OnNetwork?.Invoke(req);
-    }
+        var handler = OnNetwork;
+        if (handler != null) Enqueue(() => handler(req));
+    }
+
+    // Called under _gate. After DrainAsync has cleared the queue (session stopped) the event is
+    // dropped; an unbounded queue is enough because the caps bound how many events are accepted.
+    private void Enqueue(Action deliver) => _events?.Writer.TryWrite(deliver);
 }
